A card jumps between its idle and selected looks: the details change size and the price changes colour in a single step. When a card loses selection, the price tag keeps swinging even though the card already looks idle. If the card is switched off during a swing, the tag can stay crooked.

Selecting and leaving a card should be a short, smooth, reversible transition. Its duration should be adjustable per card, with zero keeping the jump. Leaving should be silent and straighten the tag. `Deselect()` and enabling a card should still apply the look immediately. Reroll twitches must not fight the transition.

`SetSelected` turns the selected state into an index of 0 or 1 and writes `detailScales[index]` and `priceColors[index]` directly. Both values therefore change completely in one frame, whatever `animated` says. The `animated` flag only decides whether the price tag swings and a select sound plays. The tag moves while the rest of the card jumps, which makes the selection look unfinished.

The second problem is in the same method. The running `_priceCoroutine` is stopped only inside the `animated` branch, and both `OnDeselect` and `OnPointerExit` pass false for that argument. A swing that is under way when the pointer leaves is therefore never stopped, and the tag goes on rocking on a card that already has its idle sprite, colour and scale. Deactivating the game object is worse, because Unity then drops the coroutine wherever it is and nothing puts the rotation back.

I want one piece of state that says how selected the card looks, so I add a `_blend` value from 0 to 1. `EaseLook` moves it towards its target and derives scale and colour from it. The alternative is to capture the current scale and colour at each start and interpolate from there over a full duration. That also avoids a jump, but a card that has barely started growing would then take the full time to shrink. With a single blend value, a reversal takes exactly as long as the part already travelled.

The duration becomes a public field next to the other selection values, `transitionTime`, with a default of 0.12 seconds. Existing cards pick up the default, because Unity keeps the initializer when saved data has no entry for a field. A value of zero skips the coroutine and uses the immediate path, which gives designers the present jump back and keeps the division by `transitionTime` away from zero.

The cards built in code give concrete numbers: `detailScales` holds 1 and 1.05, and `priceColors` holds white and (1, 0.9, 0.2). Suppose such a card is selected and the pointer leaves 0.06 seconds later. Today the scale is 1.05 in the frame of the selection and 1 in the frame of the exit. With the default duration, `_blend` is about 0.5 at the moment of the exit, so the scale is about 1.025 and the colour about (1, 0.95, 0.6). The way back then takes another 0.06 seconds.

The same cards use swing angles of 0, 8, -8 and 0. Suppose the ease has finished and the tag is at 8 degrees when the pointer leaves. Today the swing simply continues. In the new version the swing stops at 8 degrees, and `EaseLook` turns the tag towards its resting rotation along with the rest of the look. Halfway through, the tag is at about 4 degrees, and it is level when the card is fully idle.

The resting rotation has to come from somewhere, and I read it from `_priceTransform.localRotation` in `Awake`. Using the last entry of `priceAnimationAngles` is tempting, but that ties the idle pose to a list of animation data. The pose before any swing is what an untouched card shows, so it is the right one to return to. A card without a price tag has no `_priceTransform`, and every write to the rotation checks for that.

While a card is being selected, the ease must leave the rotation alone, because the swing drives it and may well last longer than the ease. `EaseLook` therefore levels the tag only when `_selected` is false. `SettleLook` writes only scale and colour for the same reason. Otherwise the end of a 0.12 second ease would snap a tag that is still swinging.

Deselection now passes true for `animated` from `OnDeselect` and `OnPointerExit`, so that flag can no longer trigger the swing and the sound by itself. I guard that block with `selected && animated`, which keeps leaving a card silent. The price tag sprite still changes immediately in both directions, because there is nothing between two sprites to interpolate. `Deselect` keeps passing false, since its job is to reset the look regardless of the button, and a caller may rely on the result being there when it returns.

An ease needs an active component, whereas a plain assignment does not. `StartCoroutine` fails on an inactive game object, so `SetSelected` checks `isActiveAndEnabled` and otherwise settles directly. It also settles directly when `_blend` is already at the target. This covers a pointer leaving a card that is already idle, and it means `EaseLook` never divides by a starting blend of zero when it levels the tag.

`RerollTwitch` hands the same `details` transform to `AnimateTwitch`, which probably writes its scale or rotation every frame. Two coroutines writing one transform would flicker, so a twitch first completes any running ease. If the selection changes during a twitch, `SetSelected` applies the look once, just as it does now. I count running twitches instead of keeping a flag, because a second reroll can start before the first twitch ends, and the first one finishing must not clear the state of the second.

`OnDisable` covers the interrupted case. It completes a running ease and levels the tag if a swing has been started. `OnEnable` alone is not enough, because it returns early when the button is not interactable, so such a card would come back half grown. `OnDisable` does nothing to the look of a card that has never moved, which matters for display-only cards that may have no selection arrays filled in.

I advance the blend with `Time.unscaledDeltaTime`. If an upgrade screen pauses the game through the time scale, scaled time would leave the card frozen at the start of its ease. I still have to check which clock `AnimateAngles` uses, but the ease does not depend on it. The eased values go through `SmoothStep`, and the last step goes through `SettleLook`, so the card finishes on exactly the configured array entries with no rounding left from the interpolation.

Tests should pin down the end states first: after the duration, scale and colour equal index 1 on selection and index 0 after leaving. Further cases are a reversal at half time, an exit during a swing that ends with the resting rotation and no sound, and `Deselect` giving the idle look before it returns. Deactivating a card mid-ease and starting a reroll mid-ease should both leave the look settled. A `transitionTime` of zero should reproduce the single-step change.

@@ -1,11 +1,14 @@
 /*
  * Fills an upgrade card with text, artwork and rarity-coloured borders, and shows its price as a
  * coin amount, a row of hearts or a free label. It also switches the card between an idle and a
- * selected look. Pointer and navigation events all feed into SetSelected, which swaps the look by
- * index 0 or 1, toggles gamepad prompts and, when animated, swings the price tag and plays a
- * random select sound. Awake caches the audio source, button and settings that the handlers use,
- * and a card whose button is missing or not interactable ignores selection events.
+ * selected look. Pointer and navigation events all feed into SetSelected, which toggles gamepad
+ * prompts and moves the look between index 0 and 1, either at once or eased over transitionTime.
+ * An animated selection also swings the price tag and plays a random select sound, while an
+ * animated deselection is silent and levels the tag again. Disabling the card completes a running
+ * ease and levels the tag. Awake caches the audio source, button and settings that the handlers
+ * use, and a card whose button is missing or not interactable ignores selection events.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -48,6 +51,10 @@
     public float[] priceAnimationAngles;
     public float priceAnimationTime;
     public Vector3[] detailScales;
+    /// <summary>
+    /// Seconds for the full way between the idle and the selected look. Zero switches at once.
+    /// </summary>
+    public float transitionTime = 0.12f;
 
     [Header("Prompt")]
     public ActionType action;
@@ -61,6 +68,14 @@
     bool _selected;
     Coroutine _priceCoroutine;
     RectTransform _priceTransform;
+    // The tag's rotation at rest, to which it returns when a swing is cut short.
+    Quaternion _priceRotation;
+
+    // How selected the card looks right now: 0 is idle, 1 is selected.
+    float _blend;
+    Coroutine _easeCoroutine;
+    // Number of reroll twitches still running, since a new one can start before the last one ends.
+    int _twitches;
 
     public void RefreshPrompt()
     {
@@ -74,7 +89,8 @@
 
     public void Select() => _button.Select();
     /// <summary>
-    /// Unlike OnDeselect, this skips the interactable check and always resets the look.
+    /// Unlike OnDeselect, this skips the interactable check and always resets the look, at once
+    /// and without easing.
     /// </summary>
     public void Deselect() => SetSelected(false, false);
 
@@ -86,7 +102,9 @@
 
     public void RerollTwitch()
     {
-        StartCoroutine(SelectionUtils.AnimateTwitch(details, twitchFrames));
+        // The twitch works on details as well, so a running ease jumps to its end first.
+        FinishEase();
+        StartCoroutine(PlayTwitch());
         if (_settings.Sound == SoundLevel.Full)
             _source.PlayOneShot(rerollAudio[Random.Range(0, rerollAudio.Length)], 0.5f);
     }
@@ -156,7 +174,7 @@
         if (_button == null || !_button.interactable)
             return;
 
-        SetSelected(false, false);
+        SetSelected(false, true);
     }
 
     public void OnPointerEnter(PointerEventData data)
@@ -175,7 +193,7 @@
     {
         if (_button == null || !_button.interactable)
             return;
-        SetSelected(false, false);
+        SetSelected(false, true);
     }
 
     void SetSelected(bool selected, bool animated)
@@ -186,15 +204,10 @@
         if (_source != null)
             _source.Stop();
 
-        int index = selected ? 1 : 0;
-        // A card without a price tag has only its details to restyle.
+        // Sprites cannot be blended, so the tag's sprite changes at once even when the rest of the
+        // look is eased.
         if (priceTag != null)
-        {
-            priceTag.sprite = priceTagSprites[index];
-            price.color = priceColors[index];
-        }
-        
-        details.localScale = detailScales[index];
+            priceTag.sprite = priceTagSprites[selected ? 1 : 0];
 
         bool active = selected && Platform.HasGamepadInput;
         if (indicator != null)
@@ -205,12 +218,28 @@
             RefreshPrompt();
         }
 
-        if (animated)
-        {
-            if (_priceCoroutine != null)
-                StopCoroutine(_priceCoroutine);
-            // Stopping the earlier coroutine first keeps two animations from driving the tag's
-            // rotation at once.
+        StopMotion(ref _easeCoroutine);
+        StopMotion(ref _priceCoroutine);
+
+        // During a twitch the look is applied once instead of eased, because the twitch works on
+        // details too. Coroutines also cannot start on an inactive card.
+        float target = selected ? 1f : 0f;
+        bool ease = animated && transitionTime > 0f && _twitches == 0 && isActiveAndEnabled;
+        if (ease && _blend != target)
+        {
+            _easeCoroutine = StartCoroutine(EaseLook(target));
+        }
+        else
+        {
+            SettleLook();
+            LevelTag();
+        }
+
+        // Only a selection swings the tag and makes a sound. Leaving the card is silent.
+        if (selected && animated)
+        {
+            // The earlier swing was stopped above, which keeps two animations from driving the
+            // tag's rotation at once.
             if (_priceTransform != null)
                 _priceCoroutine = StartCoroutine(SelectionUtils.AnimateAngles(_priceTransform, priceAnimationAngles, priceAnimationTime));
             
@@ -224,6 +253,93 @@
         }
     }
 
+    /// <summary>
+    /// Moves the look from wherever it is to the target blend, so reversing halfway takes only as
+    /// long as the part already covered.
+    /// </summary>
+    IEnumerator EaseLook(float target)
+    {
+        float start_blend = _blend;
+        // On selection the swing drives the tag's rotation, so only the way back levels it here.
+        bool level_tag = !_selected && _priceTransform != null;
+        Quaternion start_rotation = level_tag ? _priceTransform.localRotation : _priceRotation;
+
+        while (_blend != target)
+        {
+            yield return null;
+            // Unscaled time keeps the card responsive while the game is paused.
+            _blend = Mathf.MoveTowards(_blend, target, Time.unscaledDeltaTime / transitionTime);
+
+            float weight = Mathf.SmoothStep(0f, 1f, _blend);
+            details.localScale = Vector3.Lerp(detailScales[0], detailScales[1], weight);
+            if (priceTag != null)
+                price.color = Color.Lerp(priceColors[0], priceColors[1], weight);
+            if (level_tag)
+                _priceTransform.localRotation = Quaternion.Slerp(start_rotation, _priceRotation, 1f - _blend / start_blend);
+        }
+
+        _easeCoroutine = null;
+        SettleLook();
+    }
+
+    IEnumerator PlayTwitch()
+    {
+        _twitches++;
+        yield return StartCoroutine(SelectionUtils.AnimateTwitch(details, twitchFrames));
+        // OnDisable may have reset the count in the meantime.
+        _twitches = Mathf.Max(0, _twitches - 1);
+    }
+
+    // Puts scale and price colour exactly on the look that matches _selected. The tag's rotation
+    // is left alone, because a swing may still be running.
+    void SettleLook()
+    {
+        int index = _selected ? 1 : 0;
+        _blend = index;
+        details.localScale = detailScales[index];
+        // A card without a price tag has only its details to restyle.
+        if (priceTag != null)
+            price.color = priceColors[index];
+    }
+
+    void LevelTag()
+    {
+        if (_priceTransform != null)
+            _priceTransform.localRotation = _priceRotation;
+    }
+
+    void FinishEase()
+    {
+        if (_easeCoroutine == null)
+            return;
+
+        StopMotion(ref _easeCoroutine);
+        SettleLook();
+        // An ease back to idle was also levelling the tag.
+        if (!_selected)
+            LevelTag();
+    }
+
+    void StopMotion(ref Coroutine motion)
+    {
+        if (motion != null)
+            StopCoroutine(motion);
+        motion = null;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the card drops its coroutines wherever they are, and OnEnable skips cards
+        // that are not interactable, so the look is completed here.
+        FinishEase();
+        if (_priceCoroutine != null)
+        {
+            StopMotion(ref _priceCoroutine);
+            LevelTag();
+        }
+        _twitches = 0;
+    }
+
     void OnEnable()
     {
         if (_button == null || !_button.interactable)
@@ -245,11 +361,20 @@
         _settings = Settings.Instance;
 
         if (priceTag != null)
+        {
             _priceTransform = priceTag.GetComponent<RectTransform>();
+            _priceRotation = _priceTransform.localRotation;
+        }
         else
+        {
+            // _priceTransform stays null when the card has no price tag.
             _priceTransform = null;
-        // _priceTransform stays null when the card has no price tag.
+            _priceRotation = Quaternion.identity;
+        }
         _priceCoroutine = null;
+        _easeCoroutine = null;
+        _twitches = 0;
+        _blend = 0f;
 
         _selected = false;
     }
